Research lists and most type catalogs (bank account, client, collection, genus, packaging) can only be fetched through the pool-thread callback methods. Only abiotic stress types also have a blocking list. Code that already runs on a worker thread, or that lists ids and then loads each one in the same flow, has to wrap a callback around these methods or go to the service itself. Each of these lists should also be available as a plain blocking call. It must use the same cache entries and invalidation tags as the callback form, so either one warms the cache for the other.

The file already shows the shape the missing pieces should take. ListTypeAbioticStress and ListTypeAbioticStressAsync sit side by side. Both read "TypeAbioticStress.List", both store the reply with the "TypeAbioticStress.ListChanged" tag, and the synchronous one returns null on either service fault without caching anything. For bank account, client, collection, genus and packaging types only the Async form exists. The same holds for the paged research list: ListResearchesAsync is the only way to reach it. Any caller that needs these ids inline must enqueue work and wait for a callback. Inline use is common: a view model that already loads single items such as LoadTypeGenus synchronously usually wants the id list the same way.

I want to add blocking counterparts and leave the callback methods untouched. One option the code suggests is to rewrite each Async method as a thin pool-thread wrapper over a new synchronous core, the way ListResearchPhasesAsync wraps ListResearchPhases. That removes the duplicated key and tag strings. But it would change where the hit-or-miss decision runs and reshape six existing methods that callers depend on, for no behaviour gain. The abiotic stress pair already tolerates the duplication, so I follow that precedent. Each new method sits directly after its Async sibling, so the two copies of the key and tag are read together.

For the five type catalogs the new methods mirror ListTypeAbioticStress line for line. ListTypeBankAccount uses key "TypeBankAccount.List", calls ListTypesBankAccount and tags with "TypeBankAccount.ListChanged". ListTypeClient uses "TypeClient.List", ListTypesClient and "TypeClient.ListChanged". ListTypesCollection keeps the plural spelling of its Async sibling ListTypesCollectionAsync, with "TypeCollection.List" and ListTypesCollection on the service. ListTypeGenus and ListTypePackaging follow the same pattern with their own keys, service calls and tags. Every key, tag and service call is copied from the Async method beside it, so the two forms share one cache entry and one invalidation tag.

Fault handling is the decision that needs the most thought. The synchronous research lists in this file, ListResearchCrosses, ListResearchPhases and ListResearchPlants, let service faults propagate. ListTypeAbioticStress catches FaultException of AccessDeniedException and of NoahException and returns null without storing anything. For the type catalogs I take the abiotic stress contract, because it is the precedent for exactly this family. A caller that lists one kind of type and then another then gets the same behaviour from both. Nothing is cached on a fault, so the next call tries the service again. Other exceptions still propagate, as they do there.

The research list goes the other way. Its neighbours ListResearchCrosses, ListResearchPhases and ListResearchPlants all propagate faults, and ListResearchPhasesAsync and ListResearchPlantsAsync depend on that to turn faults into callback errors. So the new ListResearches lets FaultException reach the caller. A caller that wants the distinction between access denied and an empty page then still has it.

ListResearches needs the total count as well as the page, so it takes the same four filter arguments as the Async form and returns the count through an out parameter named total. C# does not let a lambda capture an out parameter. So, like the Async method, it uses a local count inside the CallAPI lambda and copies it into total afterwards. On a hit it reads the cached Tuple of Guid[] and Int32, sets total from Item2 and returns Item1. The count is then the one stored when the page was fetched, the same as the Async form reports on a hit.

The key format has to match the Async method character for character, or the two forms would cache the same page twice. Tag invalidation would still work, but the warm-up between the forms would not. I copy the String.Format unchanged, with the species id in "N" form or "All", the flag's ToString, the states joined by commas, and page and items per page or "NULL".

Take the arguments the existing test uses for the Async form, with the species set to null: no species, false, an empty ResearchState array and a null page. Joining an empty array gives an empty string, so the key becomes "Research.List.All.False..NULL". Today, after ListResearchesAsync has fetched that page, nothing synchronous can read it back. With the new method a call with the same arguments finds the tuple under that key, returns its ids and sets total to the stored count without calling the service. In the other order, a synchronous fetch stores the tuple under "Research.List.All.False..NULL" with the "Research.ListChanged" tag, and a later ListResearchesAsync with the same arguments reports it through its else branch.

The null reply rule carries over too. The Async method skips caching when CallAPI returns null, because wrapped in a tuple a null would never read back as a miss. The new method applies the same check before Cache.Add and still returns the null reply, with total set to the count the lambda produced. If CallAPI returns without running the lambda, that count is 0. The type catalog methods pass a null reply straight to Cache.Add, as both abiotic stress methods and the existing Async type lists already do. A null stored directly reads back as a miss through the "as Guid[]" cast, so it does no harm.

For a type catalog the flow is easiest to follow with genus. With an empty cache, ListTypeGenus calls ListTypesGenus once, stores the array under "TypeGenus.List" with the "TypeGenus.ListChanged" tag and returns it. A following ListTypeGenusAsync finds that array and goes straight to its else branch. If the service instead raises a FaultException of AccessDeniedException, ListTypeGenus returns null and stores nothing. The Async form, given the same fault, still reports null values with the exception through onResponse.

Some edge cases stay exactly as they are today in both forms, and I leave them alone on purpose. If states is null, the String.Join used to build the key probably throws before any cache access, in the new method just as in ListResearchesAsync. I keep the two identical rather than silently treating null as empty in only one of them. The new synchronous methods take no lock, and neither do the existing list methods. Two threads missing at once may both call the service, and the later Cache.Add simply replaces the earlier entry with the same data.

Nothing else in the file has to change. Every existing method keeps its signature, key, tag and callback behaviour, so the present callers of ListResearchesAsync, ListResearchPlantsCrossesAsync, LoadTypeGenus and the others compile and behave as they do now. The doc comments on the Async methods stay true. Each new method carries a short summary naming its sibling and its fault contract, because the contract differs between the research list and the type catalogs. I should still check that no other part of the partial CacheObject class already declares a parameterless ListTypeGenus or similar with the same signature. A clash there would show up at compile time.

Tests should pin the sharing in both directions. After a synchronous ListResearches the Async form with identical arguments must report the cached ids and count without a second service call, and the reverse order must also hold. With a stubbed null reply the page must not be stored, and the next call must reach the service again. For a type list, a fault must give null and leave "TypeGenus.List" empty. Raising "TypeGenus.ListChanged" after a successful fetch must make the next synchronous call fetch again.

A last check concerns the research list: a faulting service must throw out of ListResearches rather than return null. That is the intended difference from the type catalogs, and a test should fix it so nobody later aligns the two by accident.

@@ -95,6 +95,29 @@
             });
         }
         /// <summary>
+        /// Blocking form of ListResearchesAsync: same filters, same cache key and
+        /// "Research.ListChanged" tag, with the total count in total; service faults reach the
+        /// caller, and a null reply is returned but not cached.
+        /// </summary>
+        public static Guid[] ListResearches(Guid? idSpecies, bool onlyPhytopathology, NoahWebService.ResearchState[] states, NoahWebService.RequestPage page, out int total)
+        {
+            // Must stay identical to the key built in ListResearchesAsync so both forms share entries.
+            String key = String.Format("Research.List.{0}.{1}.{2}.{3}", (idSpecies.HasValue && idSpecies.Value != Guid.Empty) ? idSpecies.Value.ToString("N") : "All", onlyPhytopathology.ToString(), String.Join(",", states), page == null ? "NULL" : String.Format("{0}.{1}", page.Page, page.ItemsPerPage));
+            Tuple<Guid[], Int32> items = Global.Cache[key] as Tuple<Guid[], Int32>;
+            if (items != null)
+            {
+                total = items.Item2;
+                return items.Item1;
+            }
+            // An out parameter cannot be captured by the lambda, so the count goes through a local.
+            int count = 0;
+            var r = Global.CallAPI<Guid[]>((x) => { return x.ListResearches(out count, page, idSpecies, onlyPhytopathology, states); }, true);
+            if (r != null)
+                Global.Cache.Add(key, new Tuple<Guid[], Int32>(r, count), "Research.ListChanged");
+            total = count;
+            return r;
+        }
+        /// <summary>
         /// Returns all crosses of a research synchronously; service faults are not caught here and
         /// reach the caller, and cancelSignal is passed to the service unchanged.
         /// </summary>
@@ -385,6 +408,25 @@
             });
         }
         /// <summary>
+        /// Synchronous list of bank account type ids, sharing key and tag with
+        /// ListTypeBankAccountAsync; like ListTypeAbioticStress it returns null on a service fault
+        /// and stores nothing.
+        /// </summary>
+        public static Guid[] ListTypeBankAccount()
+        {
+            String key = "TypeBankAccount.List";
+            Guid[] values = Global.Cache[key] as Guid[];
+            if (values == null)
+            {
+                try {
+                    values = Global.CallAPI<Guid[]>((x) => { return x.ListTypesBankAccount(); }, true);
+                    Global.Cache.Add(key, values, "TypeBankAccount.ListChanged");
+                } catch (FaultException<NoahWebService.AccessDeniedException>) { return null; }
+                  catch (FaultException<NoahWebService.NoahException>) { return null; }
+            }
+            return values;
+        }
+        /// <summary>
         /// Client type loader following the shared flow; the entry is tagged with its id, so
         /// invalidating that id forces a fresh fetch on the next call.
         /// </summary>
@@ -432,6 +474,24 @@
             });
         }
         /// <summary>
+        /// Synchronous list of client type ids, sharing key and tag with ListTypeClientAsync;
+        /// returns null on a service fault without caching it.
+        /// </summary>
+        public static Guid[] ListTypeClient()
+        {
+            String key = "TypeClient.List";
+            Guid[] values = Global.Cache[key] as Guid[];
+            if (values == null)
+            {
+                try {
+                    values = Global.CallAPI<Guid[]>((x) => { return x.ListTypesClient(); }, true);
+                    Global.Cache.Add(key, values, "TypeClient.ListChanged");
+                } catch (FaultException<NoahWebService.AccessDeniedException>) { return null; }
+                  catch (FaultException<NoahWebService.NoahException>) { return null; }
+            }
+            return values;
+        }
+        /// <summary>
         /// Collection type loader following the shared flow; a failed call leaves an empty
         /// TypeCollection cached, which is answered as null until its id tag is invalidated.
         /// </summary>
@@ -479,6 +539,24 @@
             });
         }
         /// <summary>
+        /// Synchronous list of collection type ids, sharing key and tag with
+        /// ListTypesCollectionAsync; returns null on a service fault without caching it.
+        /// </summary>
+        public static Guid[] ListTypesCollection()
+        {
+            String key = "TypeCollection.List";
+            Guid[] values = Global.Cache[key] as Guid[];
+            if (values == null)
+            {
+                try {
+                    values = Global.CallAPI<Guid[]>((x) => { return x.ListTypesCollection(); }, true);
+                    Global.Cache.Add(key, values, "TypeCollection.ListChanged");
+                } catch (FaultException<NoahWebService.AccessDeniedException>) { return null; }
+                  catch (FaultException<NoahWebService.NoahException>) { return null; }
+            }
+            return values;
+        }
+        /// <summary>
         /// Genus type loader following the shared flow of empty-id check, locked cache read,
         /// placeholder on failure and Id check on return.
         /// </summary>
@@ -526,6 +604,24 @@
             });
         }
         /// <summary>
+        /// Synchronous list of genus type ids, sharing key and tag with ListTypeGenusAsync;
+        /// returns null on a service fault without caching it.
+        /// </summary>
+        public static Guid[] ListTypeGenus()
+        {
+            String key = "TypeGenus.List";
+            Guid[] values = Global.Cache[key] as Guid[];
+            if (values == null)
+            {
+                try {
+                    values = Global.CallAPI<Guid[]>((x) => { return x.ListTypesGenus(); }, true);
+                    Global.Cache.Add(key, values, "TypeGenus.ListChanged");
+                } catch (FaultException<NoahWebService.AccessDeniedException>) { return null; }
+                  catch (FaultException<NoahWebService.NoahException>) { return null; }
+            }
+            return values;
+        }
+        /// <summary>
         /// Packaging type loader following the shared flow; concurrent loads of the same id are
         /// serialized on the key's lock.
         /// </summary>
@@ -571,6 +667,24 @@
                 }
                 else onResponse(values, null);
             });
+        }
+        /// <summary>
+        /// Synchronous list of packaging type ids, sharing key and tag with
+        /// ListTypePackagingAsync; returns null on a service fault without caching it.
+        /// </summary>
+        public static Guid[] ListTypePackaging()
+        {
+            String key = "TypePackaging.List";
+            Guid[] values = Global.Cache[key] as Guid[];
+            if (values == null)
+            {
+                try {
+                    values = Global.CallAPI<Guid[]>((x) => { return x.ListTypesPackaging(); }, true);
+                    Global.Cache.Add(key, values, "TypePackaging.ListChanged");
+                } catch (FaultException<NoahWebService.AccessDeniedException>) { return null; }
+                  catch (FaultException<NoahWebService.NoahException>) { return null; }
+            }
+            return values;
         }
         /// <summary>
         /// Provider type loader following the shared flow; the exception from a failed call is
